Working out a printer's error flags overwrites the bytes taken from the SNMP reply while reading them. If the reply value hands out its own buffer, mapping the same value a second time yields different errors, and anything else that looks at that value afterwards sees altered data. Reading the error state should leave the reply untouched and give the same answer however often it is done. The reported names, their order, the empty result for an empty reply and the ignoring of unknown flags must all stay as they are today.

GetMappedErrorState is meant to be a pure translation: octets in, list of flag names out. It is not quite that at present. It takes the array from GetRaw and passes it to Reverse, which flips the bit order of every byte and stores the result back into the same array. The reversed array then feeds a BitArray, whose low-bit-first indexing happens to match the flag numbering after the flip. The names come out right the first time, but the input has been rewritten on the way.

How much that hurts depends on what GetRaw returns. If it hands out a fresh copy, the overwrite is only untidy. If it returns the buffer that the OctetString holds, which is probably the case and worth checking against the library, the mapper corrupts the value it was asked to read. I don't want the correctness of this method to hang on that detail, so the aim is a reader that never writes.

A concrete value shows the trouble. Take a single octet 0x40. Reverse turns it into 0x02, BitArray reports index 1 as set, and the result is NOPAPER. If the array is shared, the value now holds 0x02. A second call flips that back to 0x40, BitArray reports index 6, and the result is OFFLINE. A third call would say NOPAPER again. An out-of-paper printer that alternates with an offline one would be very confusing to chase, because each call looks reasonable by itself.

The smallest cure would be to clone the array before reversing it. That stops the damage, but keeps the roundabout route: copy, flip each byte with a multiply-and-mask expression, wrap in a BitArray, then compare every index with the number of enum names. The reversal exists only to suit BitArray. SNMP BITS numbering is simple to express directly: flag n lives in octet n / 8, under the mask 0x80 shifted right by n % 8. Testing that bit needs no copy, no reversal and no BitArray, so I prefer to replace the decoding altogether.

I also turn the loop around. Today it walks over the bits that arrived and asks whether each index has a name. I walk over the PrinterErrorStatus members and ask whether each one's bit is set. That makes the enum the single statement of which flags are known, and the name-count comparison disappears. A set bit with no member is simply never asked about, which gives the same outcome as the present bound check.

With the new code, 0x40 goes like this: LOWPAPER tests mask 0x80 and fails, NOPAPER tests 0x40 and matches, and the remaining flags of that octet fail. INPUTTRAYMISSING and everything after it fall in a second octet that isn't there, so they count as not set. The result is NOPAPER, the array still holds 0x40, and the next call says NOPAPER again. For the two octets 0x00 0x40, flag 9 maps to octet 1 and mask 0x40, so the answer is OUTPUTTRAYMISSING, just as the reversed array gives it today at index 9.

Short replies need care, because the loop no longer follows the length of the data. The helper has to check the octet index against the array length before it reads, and answer false when the printer sent fewer octets. That also covers the empty array: every flag is reported as not set and the list stays empty, so the separate early return has nothing left to do. Longer replies are harmless, since no member refers to the extra octets.

Order matters too, because the external monitoring backend assigns the returned list straight to the Warning of its response. Enum.GetValues returns members sorted by their unsigned values, and these values are all non-negative, so the names still come out in ascending flag order. The names themselves still come from ToString on the same members. The signature stays, and so does the cast to OctetString, so a value of another type fails in the same way as now.

Since the enum's numbers now drive the bit lookup directly, I want that to be visible where they are declared. A summary on PrinterErrorStatus says that each value is a bit number, LOWPAPER is given 0 explicitly, and INPUTTRAYMISSING is pinned to 8, where the second octet begins. Both are the values they already have implicitly, so no flag moves. The pin also guards against someone slipping a member into the first group and silently shifting the second one. The comment on GetMappedErrorState has to change as well, because it explains its example through the reversed byte, and the System.Collections import goes along with BitArray.

A test should first pin the purity: map one OctetString holding 0x40 twice, expect NOPAPER both times, and compare its raw bytes before and after. Beside that I would cover an empty value, a single octet 0x01 giving SERVICEREQUESTED, the pair 0x00 0x80 giving INPUTTRAYMISSING, and a pair with several bits set to fix the order. A second octet of 0x01 is bit 15, which has no member, and should yield nothing.

@@ -3,7 +3,6 @@
  * PrinterStatus, and the error-state bit string becomes the names of its set flags.
  */
 using Lextm.SharpSnmpLib;
-using System.Collections;
 using System.Collections.Generic;
 using static BriteLio.Config.Data.Backend.Monitoring.SnmpResponseMapper;
 
@@ -27,25 +26,20 @@
 
     /// <summary>
     /// Reads the octets as an SNMP BITS value, where flag 0 is the top bit of the first byte. For
-    /// example, a first byte of 0x40 reverses to 0x02, sets index 1 and yields NOPAPER. Indexes
-    /// past the last PrinterErrorStatus member are ignored.
+    /// example, a first byte of 0x40 has flag 1 set and yields NOPAPER. The names come in flag
+    /// order. Bits without a PrinterErrorStatus member are ignored, and flags beyond the octets
+    /// received count as not set. The value itself is left unchanged, so it can be mapped again.
     /// </summary>
     public static List<string> GetMappedErrorState(ISnmpData value)
     {
         var errors = new List<string>();
         var bytes = ((OctetString)value).GetRaw();
 
-        if (bytes.Length == 0)
+        foreach (PrinterErrorStatus status in Enum.GetValues(typeof(PrinterErrorStatus)))
         {
-            return errors;
-        }
-
-        BitArray binary = new BitArray(Reverse(bytes));
-        for (int i = 0; i < binary.Length; i++)
-        {
-            if (binary[i] && i < Enum.GetNames(typeof(PrinterErrorStatus)).Length)
+            if (IsFlagSet(bytes, (int)status))
             {
-                errors.Add(((PrinterErrorStatus)i).ToString());
+                errors.Add(status.ToString());
             }
         }
 
@@ -53,18 +47,20 @@
     }
 
     /// <summary>
-    /// Reverses the bit order of each byte in place with a multiply-and-mask trick, e.g. 0x80
-    /// becomes 0x01, so BitArray's low-bit-first indexing matches the flag numbering.
+    /// Tells whether the flag with the given SNMP BITS number is set, e.g. flag 1 is 0x40 in the
+    /// first octet and flag 8 is 0x80 in the second. The octets are only read, never written,
+    /// since they may belong to the reply. A flag in an octet that was not sent is not set.
     /// </summary>
-    private static byte[] Reverse(byte[] array)
+    private static bool IsFlagSet(byte[] octets, int flag)
     {
-        for (int i = 0; i < array.Length; i++)
+        int index = flag / 8;
+        if (index >= octets.Length)
         {
-            byte b = array[i];
-            array[i] = (byte)(((b * 0x802 & 0x22110) | (b * 0x8020 & 0x88440)) * 0x10101 >> 16);
+            return false;
         }
 
-        return array;
+        int mask = 0x80 >> (flag % 8);
+        return (octets[index] & mask) != 0;
     }
 
     public enum PrinterStatus
@@ -76,9 +72,13 @@
         WARMUP
     }
 
+    /// <summary>
+    /// Each value is the number of the flag's bit in the error-state octets, counted from the top
+    /// bit of the first octet, so the members must keep their positions.
+    /// </summary>
     private enum PrinterErrorStatus
     {
-        LOWPAPER,
+        LOWPAPER = 0,
         NOPAPER,
         LOWTONER,
         NOTONER,
@@ -86,7 +86,9 @@
         JAMMED,
         OFFLINE,
         SERVICEREQUESTED,
-        INPUTTRAYMISSING,
+
+        // Top bit of the second octet.
+        INPUTTRAYMISSING = 8,
         OUTPUTTRAYMISSING,
         MARKERSUPPLYMISSING,
         OUTPUTNEARFULL,
